The entropy helper throws instead of returning a value whenever the sequence contains a null entry, such as a null string or an empty nullable number. The dictionary it counts into rejects null keys, so one missing value in an otherwise valid input aborts the whole calculation with an ArgumentNullException. Null should count as a distinct value of its own, the same as any other, so the result stays a proper Shannon entropy in bits. Empty sequences should still give 0, value-type inputs should behave as before, and the doc comment should state the null behaviour.

CalcEntropy is generic over T. It walks the sequence once and counts occurrences in a Dictionary<T, int>, using ContainsKey followed by either an increment or an Add. It then sums −p·ln p over the counts and divides by ln 2 to get bits. The doc comment describes exactly that and gives the examples a, a, b, b → 1 bit and empty → 0.

The weakness is in the counting step. Dictionary<TKey, TValue> does not accept a null key. Both ContainsKey(null) and Add(null, …) throw ArgumentNullException. Nothing restricts T to value types, so the method compiles for string, for object, and for nullable types such as int?. For any of those, the first null in the input aborts the call. Take the sequence "a", null. Today "a" is added with count 1. Then ContainsKey(null) throws, and the caller gets an exception instead of an entropy value. The sequence null, null, null throws on its very first element. Entropy is a property of a distribution over symbols, and null is a perfectly good symbol in it. A caller that measures, say, sparse or partly missing data has no reason to expect a crash.

The fix I want counts nulls on their own, outside the dictionary. I add a nullCount integer next to count. In the loop, a val == null test comes first and increments nullCount. Otherwise the existing ContainsKey/Add branch runs unchanged. count still increments for every element, so the probabilities remain fractions of the whole sequence, nulls included. Comparing an unconstrained T to null is legal in C#. For non-nullable value types the test is always false, so int or double inputs take exactly the path they take now. Callers elsewhere probably pass coefficient values of a value type, and for them nothing changes.

I considered some alternatives that the code itself suggests. One is to wrap each value in a small box or tuple so that null becomes a valid key. That adds an allocation per element and a second key type for no gain. Another is to give the dictionary a custom comparer, but that does not help: the null check happens before the comparer is consulted. A third is to filter nulls out of the input. That silently changes the distribution and the answer, which is worse than throwing. A separate counter is the smallest change that keeps the dictionary for the real values and treats null as one more bucket.

The null bucket then has to enter the sum. It would be easy to write the p·ln p formula a second time right after the dictionary loop. I would rather move it into one private helper, EntropyTerm(occurrences, total), which both the dictionary loop and the null bucket call. The helper is private, so no caller sees a new name, and the formula lives in one place.

The helper has to follow the usual convention that a symbol with zero occurrences contributes 0. That matters here. For a sequence with no nulls, nullCount is 0, and p would be 0, where 0 · ln 0 is 0 · −∞ = NaN in floating point. That NaN would spread into every result, including every value-type call, and that would be a serious regression. The same holds for the empty sequence, where both nullCount and count are 0 and p would be 0/0 = NaN. Returning 0 early when occurrences is 0 covers both cases. An empty input keeps giving 0 as documented, and any input without nulls gives bit-for-bit the same sum as today. The dictionary terms still accumulate in the same enumeration order, and the only extra operation subtracts 0. Dictionary entries always have occurrences of at least 1, so the early return never affects them.

With the new lines, "a", null gives dict {a: 1}, nullCount 1 and count 2. Each probability is 0.5, and each contributes 0.5 · ln 2, so the sum is ln 2. Divided by ln 2, that is 1 bit, the same as a, b. The sequence null, null, null gives an empty dict, nullCount 3 and count 3. p is 1, ln 1 is 0, and the entropy is 0 bits, as for any constant sequence. The mixed sequence a, a, b, null has probabilities 0.5, 0.25 and 0.25, which gives 1.5 bits, the same as a, a, b, c.

The doc comment now has to say how nulls are handled. I add a sentence that null entries count as one more distinct value, plus the a, null → 1 bit example next to the existing ones. The existing examples stay true, so they stay. The odd extra brace block around the summation is harmless, so I leave it alone. This task does not call for reshaping it.

Nothing in CalcPSNR or MapPSNRToColor is touched. The PSNR calls made on image data keep compiling and keep returning the same mse, psnr and absoluteDifference. The public signature of CalcEntropy is unchanged, so the method is still generic over T, returns double and takes IEnumerable<T>. The only behaviour a caller can notice is that inputs with nulls now return a number instead of throwing ArgumentNullException.

A test should pin down several things. For "a", null the result is exactly 1. An all-null sequence gives 0. A mix such as a, a, b, null gives 1.5, within a small tolerance. An empty sequence still gives 0 and not NaN. A value-type sequence such as 1, 1, 2, 2 still gives 1. Nullable input matters too: a sequence of int? with some nulls should agree with the equivalent string case, because that is the path where T itself admits null and ContainsKey would have thrown. I also want one assertion that the result for a non-null input is never NaN, because that is the failure a careless zero-occurrence term would introduce.

@@ -74,16 +74,23 @@
 
         /// <summary>
         /// Counts each distinct value, sums −p·ln p over their frequencies and divides by ln 2 to
-        /// get bits. For example, a, a, b, b gives 1 bit, and an empty sequence gives 0.
+        /// get bits. Null entries count as one more distinct value of their own. For example,
+        /// a, a, b, b gives 1 bit, a, null gives 1 bit as well, and an empty sequence gives 0.
         /// </summary>
         public static double CalcEntropy<T>(IEnumerable<T> values)
         {
             Dictionary<T, int> dict = new Dictionary<T, int>();
 
+            // Dictionary keys cannot be null, so null entries are counted here instead.
+            int nullCount = 0;
             int count = 0;
             foreach (var val in values)
             {
-                if (dict.ContainsKey(val))
+                if (val == null)
+                {
+                    nullCount++;
+                }
+                else if (dict.ContainsKey(val))
                 {
                     dict[val] = dict[val] + 1;
                 }
@@ -98,14 +105,27 @@
                 double entropy = 0;
                 foreach (KeyValuePair<T, int> keyValuePair in dict)
                 {
-                    var p = (double)keyValuePair.Value / count;
-                    entropy -= p * Math.Log(p);
+                    entropy -= EntropyTerm(keyValuePair.Value, count);
                 }
+                entropy -= EntropyTerm(nullCount, count);
                 entropy /= Math.Log(2);
                 return entropy;
             }
         }
 
+        /// <summary>
+        /// Returns p·ln p for a value seen occurrences times out of total, with the usual
+        /// convention that a value never seen contributes 0.
+        /// </summary>
+        private static double EntropyTerm(int occurrences, int total)
+        {
+            if (occurrences == 0)
+                return 0;
+
+            var p = (double)occurrences / total;
+            return p * Math.Log(p);
+        }
+
 
     }
 }
